When a texture or resource stream is missing at its plain path, the helper looks for a copy under the current language and then one under the default language. Both lookups express those three ordered attempts as error handlers nested inside each other, and the expression that puts the language into the path is spelled out four times. That makes the order hard to read and easy to break in one place only. Make the attempts read in sequence, with the path rule stated once. Paths tried, their order, the language used and the exceptions callers get must not change.

LoadTexture and OpenResolvedResourceStream do the same job for two kinds of resource. Each tries the path it was given, then a copy in a folder named after the current language, then a copy in a folder named after DEFAULT_LANGUAGE. That is a flat list of three steps, yet the code draws it as a pyramid: the second step lives in the catch block of the first, and the third lives in the catch block of the second.

The nesting tells the reader something untrue. It suggests that the language lookup is a kind of error recovery with its own recovery inside, when a localized resource that exists only in its language folder is an ordinary case for these methods. To find out what the third attempt is, I have to read inwards through two handlers and then check which brace closes what.

The second awkwardness is the path arithmetic. Each localized attempt takes everything up to and including the last slash, adds the language, and then adds everything from the last slash onwards. The slash is used twice on purpose, once on each side of the language, and that is easy to miss. The expression is three lines long and appears four times, with LastIndexOf called twice in each. The comment above two of them says the language is added to the end of the file name, which is not what happens; it becomes a folder in front of the file name.

I want one small static method, GetLocalizedPath, that takes a path and a language and holds that rule. LastIndexOf is then called once and its result gets a name. The misleading comments go away, and the method's own summary states the rule with an example. The two lookups keep only what is particular to them: how they open a resource, which exceptions they tolerate and where they get the language.

With that in place the control flow can be flat. The first attempt sits in a try whose catch block holds only a comment and falls through. The second attempt follows in its own try, again with a catch that falls through. The third attempt is a plain return at the end of the method, outside any handler. Every successful attempt returns at once, so later attempts still run only when the earlier ones fail.

Take the key "ui/logo" with the culture fr. Today LastIndexOf gives 2, so the first piece is "ui/", the language is "fr" and the last piece is "/logo", which together make "ui/fr/logo". GetLocalizedPath computes lastSlash as 2 and joins the same three pieces, so it returns "ui/fr/logo" as well. With the default language the result is "ui/en-US/logo" in both forms. If the first two loads throw ContentLoadException, the third path is loaded and its result or its exception reaches the caller.

The path without a slash deserves care, because tidying could quietly change it. For "logo", LastIndexOf gives -1, Substring(0, 0) is empty, and Substring(-1) throws ArgumentOutOfRangeException. If I wrote the helper with a separate "/" literal and the file name after it, the result would be "fr/logo" and a lookup that fails today could start to succeed. That may even be a nicer behaviour, but it is a different one, so I keep Substring(lastSlash) and say in the summary that a path without a slash throws.

That exception also travels the same way as now. In LoadTexture it is not a ContentLoadException, so it leaves from the second attempt. In OpenResolvedResourceStream the bare catch swallows it at the second attempt, the third attempt computes a path again, and the same exception type comes out there. In both methods I therefore call GetLocalizedPath inside the try of the second attempt and not ahead of it.

The same reasoning applies to the language. OpenResolvedResourceStream reads CultureInfo.DefaultThreadCurrentCulture, which can be null if nobody has set it. Reading Name then throws NullReferenceException, the bare catch takes it, and the lookup moves on to the default language. Lifting curLang above the try would look harmless and would turn that quiet fallback into a failure, so it stays inside. Since this is a real consequence of the broad catch, I mention it in the method's summary.

I do consider building a list of three candidate paths and looping over it. It reads well on paper, but building the list up front evaluates the language and the path pieces before the plain path has been tried. A key without a slash would then fail even when the plain resource exists, and so would a default culture that is unset. A lazy iterator avoids that at first sight, but its exceptions would surface in the loop and not in the attempt's own try, so it needs further handling that costs more than it saves.

A single generic lookup taking an opening function is the other temptation, since the two methods are so alike. They differ in two ways that matter: LoadTexture catches only ContentLoadException while the stream version catches everything, and one reads CurrentCulture while the other reads DefaultThreadCurrentCulture. A shared method would need parameters for both, and the differences would be harder to see than they are in two short methods. I also leave the two culture sources as they are; they probably hold the same value after Initialize, but whether they may ever diverge is a question of its own.

LoadTexture spells out Microsoft.Xna.Framework.Content.ContentLoadException in each handler. I add a using alias for that one type next to the existing File alias. Importing the whole namespace would also work, but it brings in many more names alongside the Android ones for the sake of a single class, and an alias is a form already used at that spot.

Nothing changes for code outside. The public signatures of LoadTexture and OpenResolvedResourceStream stay the same, and GetLocalizedPath is private by default. SaladActivity assigns an AndroidPlatformHelper to SaladGame.PlatformHelper, so callers most likely reach both methods through that property, and they get the same textures, streams and exceptions as before.

A test should pin the sequence and not just the final result. With a resource present only at the plain path, only under the language folder, or only under the default folder, each lookup should return that one, and with several present the earliest should win. A resource missing everywhere should raise the last attempt's exception. On the stream side, an unset default culture should still lead to the en-US copy. For the path rule itself, "ui/logo" with fr should give "ui/fr/logo", a deeper path such as "a/b/c" should give "a/b/fr/c", and "logo" should throw ArgumentOutOfRangeException.

@@ -25,6 +25,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using File = Java.IO.File;
+using ContentLoadException = Microsoft.Xna.Framework.Content.ContentLoadException;
 
 namespace Salad
 {
@@ -95,6 +96,18 @@
     }
 
     /// <summary>
+    /// Builds the path of the copy for one language: "ui/logo" and "fr" give "ui/fr/logo". The path
+    /// must contain a forward slash; without one, Substring throws ArgumentOutOfRangeException.
+    /// </summary>
+    static String GetLocalizedPath(String path, String language)
+    {
+      int lastSlash = path.LastIndexOf('/');
+
+      //the slash is used on both sides, so the language becomes a folder of its own
+      return path.Substring(0, lastSlash + 1) + language + path.Substring(lastSlash);
+    }
+
+    /// <summary>
     /// The language is inserted as a folder in front of the file name. For the culture fr,
     /// "ui/logo" is tried as "ui/logo", then "ui/fr/logo", then "ui/en-US/logo". Only
     /// ContentLoadException is caught, and a failure of the last attempt propagates to the caller.
@@ -105,36 +118,30 @@
       {
         return game.Content.Load<Texture2D>(key);
       }
-      catch (Microsoft.Xna.Framework.Content.ContentLoadException)
-      {
-        try
-        {
-          // After Initialize, this is the name chosen by FixLocalizations, such as fr, zh-Hans or
-          // en-US.
-          String curLang = CultureInfo.CurrentCulture.Name;
-
-          //add the current language to the end of the file name
-          return game.Content.Load<Texture2D>(
-              key.Substring(0, key.LastIndexOf('/') + 1) +
-              curLang +
-              key.Substring(key.LastIndexOf('/')));
-        }
-        catch (Microsoft.Xna.Framework.Content.ContentLoadException)
-        {
-          return game.Content.Load<Texture2D>(
-              key.Substring(0, key.LastIndexOf('/') + 1) +
-              this.DEFAULT_LANGUAGE +
-              key.Substring(key.LastIndexOf('/')));
-        }
-
-      }
-
-
+      catch (ContentLoadException)
+      {
+        // Not loadable as given, so go on to the copy for the current language.
+      }
+
+      try
+      {
+        // After Initialize, this is the name chosen by FixLocalizations, such as fr, zh-Hans or
+        // en-US.
+        String curLang = CultureInfo.CurrentCulture.Name;
+        return game.Content.Load<Texture2D>(GetLocalizedPath(key, curLang));
+      }
+      catch (ContentLoadException)
+      {
+        // Not loadable for the current language either, so only the default language is left.
+      }
+
+      return game.Content.Load<Texture2D>(GetLocalizedPath(key, this.DEFAULT_LANGUAGE));
     }
 
     /// <summary>
     /// Uses the same three-step fallback as LoadTexture, but for raw title streams. Here every
-    /// exception is caught at the first two steps.
+    /// exception is caught at the first two steps, so a default culture that was never set also
+    /// leads to the copy under DEFAULT_LANGUAGE.
     /// </summary>
     public Stream OpenResolvedResourceStream(String originalPath)
     {
@@ -144,27 +151,22 @@
       }
       catch
       {
-        try
-        {
-          // Takes the language from DefaultThreadCurrentCulture, which FixLocalizations sets
-          // together with CurrentCulture.
-          String curLang = CultureInfo.DefaultThreadCurrentCulture.Name;
-
-          //add the current language to the end of the file name
-          return TitleContainer.OpenStream(
-              originalPath.Substring(0, originalPath.LastIndexOf('/') + 1) +
-              curLang +
-              originalPath.Substring(originalPath.LastIndexOf('/')));
-        }
-        catch
-        {
-          return TitleContainer.OpenStream(
-              originalPath.Substring(0, originalPath.LastIndexOf('/') + 1) +
-              this.DEFAULT_LANGUAGE +
-              originalPath.Substring(originalPath.LastIndexOf('/')));
-
-        }
-      }
+        // Could not be opened as given, so go on to the copy for the current language.
+      }
+
+      try
+      {
+        // Takes the language from DefaultThreadCurrentCulture, which FixLocalizations sets
+        // together with CurrentCulture.
+        String curLang = CultureInfo.DefaultThreadCurrentCulture.Name;
+        return TitleContainer.OpenStream(GetLocalizedPath(originalPath, curLang));
+      }
+      catch
+      {
+        // Could not be opened for the current language either, so only the default is left.
+      }
+
+      return TitleContainer.OpenStream(GetLocalizedPath(originalPath, this.DEFAULT_LANGUAGE));
     }
 
     /// <summary>
